The quick menu opened through ActionSheet only appears when the page's title bar is a direct child of the page layout. If a page wraps its title bar in a grid, a scroll view or another container, choosing the menu does nothing, with no error to explain why. Please let ActionSheet find the title bar at any depth of the page's layouts, so page authors can nest it freely. Hidden inner containers should not be searched. Pages where the menu works today must keep using the same title bar, and a page without one should still show nothing.

ActionSheet needs a TopTitleButtonView to hang the menu on, and it gets one by taking the Content of the current page as a Layout and looping over that layout's Children. The loop compares each child's runtime type with TopTitleButtonView and stops at the first match. It never looks inside a child, so a title bar that sits one container deeper is invisible to it. In that case tb stays null, the null check below skips the menu, and the user sees no reaction at all.

That is an awkward rule to impose on page markup. Wrapping a title bar in a Grid to overlay something, or in a ContentView for padding, is an ordinary layout choice, and nothing about it suggests that a menu will stop working. The method is async void and returns quietly when there is no anchor, so the view model that asked for the menu gets no hint either. View models such as EditOperatorViewModel pass only their type, a title and the options, so they have no part in locating the bar.

There is already a way around this: ActionSheetNew takes the anchor from its caller, and several query view models hand over their TitleView that way. Moving every ActionSheet caller to it would mean giving each of those view models a reference to a view, which is more coupling and touches many files. The lookup is the part that is too narrow, so I prefer to widen the lookup and leave the signature of ActionSheet alone.

I want the search to go level by level and not depth first. Today a direct child always wins, and among direct children the first one wins. A depth-first walk would break that: a bar inside an earlier container would be chosen ahead of a direct child that comes later. With a queue of layouts, all direct children of the page layout are examined before anything nested, so every page that finds a bar today finds the same one. Recursion would be a little shorter, but it gives the wrong order unless each level is scanned twice.

Take a page whose StackLayout holds a Grid and then a ListView, with the title bar inside the Grid. At present Children.Count is 2, index 0 is a Grid, index 1 is a ListView, neither type matches, and tb is null. With the queue, the StackLayout is taken first, the Grid is queued because it is a Layout, and the ListView is passed over because it is not. Then the Grid is taken, its child matches, and that bar is returned.

Now take a page whose layout holds a Grid containing bar A, followed by bar B as a direct child. The present loop skips the Grid at index 0 and returns B at index 1. The new search queues the Grid at index 0, reaches B while still on the first level, and returns B before the Grid is ever opened. The result is the same, and this is the case that would go wrong with a careless traversal.

Hidden containers deserve a rule of their own. A page that switches between panels may keep several in the tree with IsVisible set to false, and a bar inside one of them would be a poor place to anchor a menu. So I only descend into an inner layout when it is visible. I do not apply the test to the bar itself, because a direct child is accepted today whatever its visibility, and I do not want to take an anchor away from a page that has one.

I keep the exact type comparison. Accepting subclasses would be a separate decision, and it could change which bar is picked on a page that has a subclass ahead of a plain TopTitleButtonView. The cast of Content to Layout also stays as it is, so a page whose content is some other kind of view fails in the same way as before. Items generated inside a ListView are not reached, which seems right, since a title bar does not belong in a row template.

The walk needs Queue, so System.Collections.Generic has to be imported. The comments need care too: the one above the loop says only direct children are searched, which stops being true, while the remark about the exact type still holds and should move with the comparison. The header and the method summary should say that the lookup covers inner layouts and leaves out hidden ones. The cost is a walk over a single page's layouts when a menu is requested, which should be negligible.

A test should pin down five layouts: a bar as a direct child, a bar two containers deep, a nested bar placed ahead of a direct one where the direct one must win, a bar inside a container with IsVisible false where nothing is found, and a page with no bar at all. The last two should leave tb null and so show no menu. Constructing the real TopTitleButtonView in a unit test probably needs Xamarin.Forms initialised, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps Acr.UserDialogs for alerts, confirms and action sheets, and shows a custom MenuDialog
  * anchored to a TopTitleButtonView through Service_界面跳转.ShowdgvDialog. Both menu methods copy the
- * options into a MenuDialogParameter. ActionSheet looks up the anchor on the current page, while
+ * options into a MenuDialogParameter. ActionSheet looks up the anchor on the current page, inner
+ * layouts included unless they are hidden, while
  * ActionSheetNew takes it from the caller. Toasts are marshalled to the main thread and handed to
  * the platform IDevice service.
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or catch its exceptions. With no
-        /// buttons, or with no anchor view on the page, nothing is shown.
+        /// buttons, or with no anchor view on the page, nothing is shown. The anchor may sit at any
+        /// depth of the page's layouts, but hidden inner layouts are not searched.
         /// </summary>
         public static async void ActionSheet(Type  viewModelType,string title = "", params ActionSheetOption[] buttons)
         {
@@ -51,20 +54,10 @@
                 menuparameter.actionSheetOptions.Add(item);
             }
 
-            TopTitleButtonView tb = null;
             // With no modal page open the root page is used. The page must be a
             // BaseContentPage whose Content is a Layout, or the casts throw.
             Layout lay = (Layout)Service_界面跳转.当前页面().Content; //获取当前界面对象
-            // Only direct children of the page layout are searched, and the first match wins. The
-            // exact runtime type is compared, so a subclass of TopTitleButtonView is not found.
-            for (int i = 0; i < lay.Children.Count; i++) //从当前界面对象中，检索到界面上的快捷菜单
-            {
-                if (lay.Children[i].GetType() == typeof(TopTitleButtonView))
-                {
-                    tb  =(TopTitleButtonView) lay.Children[i];
-                    break;
-                }
-            }
+            TopTitleButtonView tb = FindTitleView(lay); //从当前界面对象中，检索到界面上的快捷菜单
 
             if (tb != null)
             {
@@ -101,6 +94,40 @@
 
 
 
+        /// <summary>
+        /// Searches level by level, starting with the direct children of the given layout, so the
+        /// title bar closest to the page root wins and, within one level, the first one. Returns
+        /// null when there is none.
+        /// </summary>
+        private static TopTitleButtonView FindTitleView(Layout root)
+        {
+            Queue<Layout> pending = new Queue<Layout>(); //待检索的布局
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                Layout current = pending.Dequeue();
+                foreach (Element child in current.Children)
+                {
+                    // The exact runtime type is compared, so a subclass of TopTitleButtonView is
+                    // not found.
+                    if (child.GetType() == typeof(TopTitleButtonView))
+                    {
+                        return (TopTitleButtonView)child;
+                    }
+
+                    // A title bar inside a hidden layout is no usable anchor.
+                    Layout inner = child as Layout;
+                    if (inner != null && inner.IsVisible)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static void Toast(string msg)
         {
             Toast(msg, 2000, Color.Gray);
